The level cheat tests cover only one accepted level, 30, and three refused entries, "61", "0" and "abc". Nothing checks that the ends of the 1~60 range, 1 and 60, are accepted. Nothing tries a negative number, a decimal, or a number too large for an int. A refused entry is only checked for keeping the player's level. A refusal that still changed the exp or the saved level, or an entry that threw instead of being refused, would go unnoticed. The tests should pin down both ends of the range, these malformed entries, and that a refusal leaves level, exp and save untouched.

The level cheat has one positive test today. LevelCheatSetsLevelAndExpJustBelowItsTotalAndSaves types "30" and clicks m_userLvBtn. It then checks three things: the player's level, the exp at one below row 30's exp_total, and the level stored in BF_DataManager's player data. The negative side is the LevelOutsideOneToSixtyIsRefused theory, with "61", "0" and "abc". For each it reads Player.Level.Value before typing, checks the level is the same afterwards, and checks the top notice mentions "1~60".

Both sides are thinner than the rule they describe. The rule, as the test name and the notice text put it, is a closed range from 1 to 60. The two values right at its ends, 1 and 60, are never entered. An off-by-one in the cheat would pass every current test: treating 60 as out of range (a less-than instead of less-or-equal), or starting the range at 2. The refused values sit one step outside each end, so they only prove the outer edges. The accepted value sits well inside, so it proves nothing about the inner edges. I want a theory over "1" and "60" that asserts the same three things the level-30 fact asserts. At each end of the range the level must be set, the exp must follow the exp_total minus one rule, and the save must hold the new level.

The refusal theory has two gaps. The first is which inputs reach it. "abc" covers text with no digits at all. It does not cover text an integer parser might partly accept or reject in a different way. A negative number, "-1", is below the range but is still a well-formed integer. A cheat that checks only the upper bound, or that reads the absolute value, would let it through. A decimal, "30.5", is not a whole number. A cheat that parses it as a float and truncates would set level 30 instead of refusing. "2147483648" is one past the largest int. If the cheat uses int.Parse rather than a try-parse, that entry throws an OverflowException instead of showing the notice. The errors the engine collects would then be non-empty, and the level would be untouched by accident rather than by design. The theory already ends with Assert.Empty(Engine.Errors), so adding these three InlineData rows needs no new assertion to catch the throwing case.

The second gap is what a refusal is checked against. Today only Player.Level.Value is compared before and after. A cheat could do the exp lookup or the save before it validates the range. The level would stay put and the test would pass, while the exp or the saved player data had already changed. Under the present lines, such a cheat given "61" leaves Level at its starting value. Exp or the saved PlayerGroup.level might be whatever the bad path wrote, and the test still passes. Under the new lines the theory captures level, exp and saved level before typing and compares all three afterwards. The same input then fails on the exp or saved-level assertion.

To read the saved level in several places I add a static property beside Player, SavedLevel. It reads BF_DataManager.Instance.playerData.PlayerGroup.level, the same chain the level-30 fact already uses inline. I leave that fact as it is. Its inline assertion checks the same value, and this change is about edge cases, not tidying existing checks. The header comment lists what the small helpers do, so it needs the saved-level reader added. It also gets a note that the level cheat is checked at the ends of its range and just outside it.

I hold exp in a var rather than an int. The existing fact only shows that Player.Exp.Value compares equal to exp_total minus one. I do not want to assume its exact numeric type when all I need is an equality check against itself.

There is one more case the theory cannot express. The theory reads the starting level from whatever state the scene opens with. If the player starts at level 1 with exp 0, a cheat that resets to those defaults on a bad entry would look the same as one that ignores it. I add a fact that first enters "30" and captures the exp, then enters "61". It asserts the level is still 30, the exp is still the captured value, and the saved level is still 30. It also asserts the "1~60" notice appeared for the second entry. This pins down that a refusal leaves a previously valid level fully in place, not merely "some level". It also covers the path where the cheat saves on every click.

For the accepted-edges theory, I derive the expected level with int.Parse of the InlineData text. This runs in the test on "1" and "60" only, so it cannot throw. I pass the same string to EnterLevel, which keeps the typed text and the asserted level tied together. The exp expectation uses BF_Table.Instance.GetTblUser(level).exp_total - 1. That is the rule the existing comment states for level 30, so level 1 and level 60 are held to the same rule rather than to special cases. For "60", the expected exp is row 60's exp_total minus one. For "1", it is row 1's exp_total minus one.

I considered making these new refusal cases a separate theory. The existing one already has the right shape: one input, capture, enter, compare, notice, no errors. A second theory would repeat that body line for line. The new inputs differ from the old ones only in the reason they are out of range, and that reason belongs in the comment. So I extend the InlineData list and rewrite the comment to say why each value is refused: "61" above, "0" and "-1" below, "abc" not a number, "30.5" not whole, and "2147483648" past the int range.

EnterLevel already asserts that the typed text reached the input field before clicking. So a value the host's type command mangles, such as the leading minus or the decimal point, fails at that step with a clear message. It would not fail later as a confusing level mismatch. I rely on that check rather than adding another.

I leave the other screens alone. The pool, sound and item tests have their own edge cases, but this change is about the level input and its range. Every new check sits in or next to the level tests, uses only helpers the file already has plus the one saved-level reader, and ends with the same empty-errors assertion the rest of the file uses.

@@ -2,8 +2,9 @@
  * Tests drive the cheat panel and the dev screens of the "Dev" scene through the host's type,
  * click, wait and scene commands, then check the player view model, saved prefs, pooled players,
  * sound state and the top notice, and every test ends by asserting the engine logged no errors.
- * Small helpers read toggles, count pooled players, and enter a level by typing it and pressing
- * its button.
+ * Small helpers read toggles, count pooled players, read the saved level, and enter a level by
+ * typing it and pressing its button. The level cheat is checked at both ends of its 1~60 range and
+ * against entries just outside it or malformed, which must be refused without touching the save.
  */
 using System.Linq;
 using BaseFrame;
@@ -19,6 +20,7 @@
     public class CheatTests : DevSceneTest
     {
         static PlayerViewModel Player => BF_App.Ioc.GetInstance<PlayerViewModel>();
+        static int SavedLevel => BF_DataManager.Instance.playerData.PlayerGroup.level;
         /// <summary>
         /// GetComponentsInChildren skips inactive objects by default, so a player deactivated on
         /// despawn drops out of this count.
@@ -47,16 +49,55 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("60")]
+        public void LevelAtEitherEndOfTheRangeIsAccepted(string text)
+        {
+            // Both ends of 1~60 lie inside the range, so each is set, given exp one below its row's
+            // exp_total and saved, exactly as level 30 is.
+            int level = int.Parse(text);
+            EnterLevel(text);
+            Assert.Equal(level, Player.Level.Value);
+            Assert.Equal(BF_Table.Instance.GetTblUser(level).exp_total - 1, Player.Exp.Value);
+            Assert.Equal(level, SavedLevel);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
         [InlineData("61")]
         [InlineData("0")]
         [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("30.5")]
+        [InlineData("2147483648")]
         public void LevelOutsideOneToSixtyIsRefused(string text)
         {
-            // The level is taken first so a refused entry can be shown to leave it unchanged; "61"
-            // is above the range, "0" below it, and "abc" is not a number.
+            // The level, exp and saved level are taken first so a refused entry can be shown to
+            // leave all three unchanged; "61" is above the range, "0" and "-1" below it, "abc" is
+            // not a number, "30.5" is not a whole number, and "2147483648" is one past the largest
+            // int, so it must be refused with the notice rather than fail to parse.
             int level = Player.Level.Value;
+            var exp = Player.Exp.Value;
+            int saved = SavedLevel;
             EnterLevel(text);
             Assert.Equal(level, Player.Level.Value);
+            Assert.Equal(exp, Player.Exp.Value);
+            Assert.Equal(saved, SavedLevel);
+            Assert.Contains("1~60", BF_PopupManager.Instance.TopNotice.Message);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RefusedLevelAfterAValidOneLeavesTheValidOneInPlace()
+        {
+            // A valid level is entered first so the refusal is checked against a known level, exp
+            // and save, not against whatever the player started with.
+            EnterLevel("30");
+            var exp = Player.Exp.Value;
+            EnterLevel("61");
+            Assert.Equal(30, Player.Level.Value);
+            Assert.Equal(exp, Player.Exp.Value);
+            Assert.Equal(30, SavedLevel);
             Assert.Contains("1~60", BF_PopupManager.Instance.TopNotice.Message);
             Assert.Empty(Engine.Errors);
         }
